The filter bar can hide a filter that is still in force. If a selected type is missing from the list of types the page passes in, no pill stands for it, and if that list is empty the whole pill row disappears, «Tutti» included. The user then sees a narrowed result with no visible cause and no way to drop it here.

Every selected type should stay visible after the listed ones, lit, without a count, with a hint that a click removes it. It should keep its usual icon and label where known, otherwise show its key. With nothing selected, the bar stays as it is.

The bar takes two separate inputs from its parent: `Types`, the pills to show, and `Active`, the keys that are switched on. Nothing in the component ties the two together. `Active` may hold a key that `Types` does not list, and the parent is free to pass such a pair at any time. The render code treats `Types` as the only source of pills, so a key of that sort has no presence on screen at all.

The sharpest form of this is the guard on the pill row, which asks only whether `Types.Count > 0`. With `Types` empty and `Active` equal to {pdf}, the whole `docfilter-types` block is skipped. That block is also where «Tutti» lives, so the one control that always sends an empty set goes away exactly when it is needed. The filter is still set, and the bar offers nothing to unset it with.

The milder form is easier to overlook. With `Types` listing only pdf and `Active` equal to {pdf, pptx}, the row appears and shows pdf, but nothing says that pptx is selected too. If the user then switches pdf off, the parent receives {pptx}: no listed pill matches it, and «Tutti» is not marked either, because only an empty set marks it. The row looks as if it has no state, while a type filter is on.

How often the two inputs drift apart depends on the parents. `Explore` and `Gallery` both open this component, and I expect them to build the type list from whatever content is at hand, so a type probably drops out when its last entry goes or the content changes. That still has to be checked, but the component should not depend on the answer: its contract allows the mismatch, so it should draw it honestly.

One way out is to drop unlisted keys from the selection, by raising `ActiveChanged` with a trimmed set when the parameters arrive. I reject that. The component reports user edits and keeps no filter state, and a parent that hears a change nobody made could lose a selection merely because its types had not loaded yet. Raising a callback during parameter setting also invites an extra render round for no gain.

Another way is to loosen only the guard, so that «Tutti» is there whenever something is active. That gives a way out of the empty case, but it leaves the {pdf, pptx} case as puzzling as before, and the only escape would throw away pdf as well. Showing the missing type as a pill of its own solves both cases, and the user can remove just that one.

So I compute the difference in `MissingTypes`: copy `Active` into a `SortedSet<string>` with ordinal comparison, then remove each listed `t.Key`. Sorting matters because a set promises no order, and two missing pills that swapped places between renders would be irritating to click. The guard then becomes `Types.Count > 0 || missing.Count > 0`. For a parent that passes only listed keys, the difference is empty and the guard gives the same result as it does today.

The missing pills go after the loop over `Types`, so the listed ones keep the order the parent gave them. Each is drawn by `RenderMissingPill` with the existing classes `pill docfilter-pill active`, so no new styling is needed. It is always lit, since only active keys reach it. A click calls `Toggle`, where `next.Add(key)` fails for a key already present and `next.Remove(key)` follows, so the existing method does the right thing without a second code path.

The label needs some thought. An unlisted key comes with no chip, so on its own the pill could show only the key, and a pill that changes its name the moment it leaves the list would look like a different one. In the usual course the component has already been given the chip, though, because the user selected the type from a listed pill. I therefore keep each chip in `_seen`, refreshed in `OnParametersSet`, and take the icon and label from there. This is display data, not filter state: nothing in `_seen` decides which types are active.

If the key was never listed, for example because a page starts with a preset selection, there is no chip to recall and the pill shows the raw key. That may appear briefly while a parent is still loading its types, and it corrects itself once `Types` arrives with the chip. I accept that, since a plain key is still better than a filter nobody can see. The dictionary holds one entry per distinct key for the life of the component, which is small for a list of document types.

I leave out the count badge on these pills. The remembered chip carries a `Count`, but it dates from when the type was last listed, so printing it would be a stale claim. Writing 0 would be a guess about why the parent stopped listing the type. In its place the pill gets a `title` in Italian saying that the type is not in the list and that a click takes it out of the filter.

Taking the two examples through the new lines: with `Types` empty and `Active` {pdf}, `missing` is {pdf}, the guard holds, and the row shows «Tutti» followed by a lit pdf pill; clicking that pill sends an empty set, after which the row goes away again if `Types` is still empty. With `Types` listing pdf and `Active` {pdf, pptx}, `missing` is {pptx}, so a pptx pill follows the pdf one, and clicking it sends {pdf}. The matching is ordinal, like the default comparer of a plain string set; a parent whose set ignores case could see a key twice if its spelling differs from the chip's, which I consider outside normal use.

Render tests should pin down both examples, plus the plain cases: empty `Types` with empty `Active` still gives no row, and a selection fully covered by `Types` gives no extra pills. One more should render with pptx listed, render again without it while it stays active, and expect the same label and icon with no count. A last one should pass a key never listed and expect the key itself as the text. The comments on the row and on the two parameters also have to state the new rule, because the present header says the row depends on `Types` alone.

@@ -2,8 +2,10 @@
  * Renders a title search box and a row of type pills, but keeps no filter state of its own. Each
  * edit goes back to the parent through TitleChanged or ActiveChanged, and only shows up once the
  * parent passes the new value back in through Title or Active. Typing sends the current text,
- * while the clear button and «Tutti» send empty values. The pill row appears only when Types has
- * at least one entry.
+ * while the clear button and «Tutti» send empty values. The pill row appears when Types has at
+ * least one entry or when Active holds a type. An active type that Types does not list still gets
+ * a pill, placed after the others, so a filter in force can always be seen and switched off. Only
+ * the chips met so far are remembered, to give such a pill its usual icon and label.
  */
 using Zenrelix.Ui.Services;
 using Microsoft.AspNetCore.Components;
@@ -17,7 +19,8 @@
 /// attivi insieme: cliccare un tipo attivo lo spegne, «Tutti» li spegne tutti.</summary>
 public class DocFilterBar : ComponentBase
 {
-    /// <summary>Le pillole di tipo da mostrare.</summary>
+    /// <summary>Le pillole di tipo da mostrare. Un tipo attivo che qui manca viene mostrato lo stesso,
+    /// in coda, finché resta in <see cref="Active"/>.</summary>
     [Parameter] public IReadOnlyList<DocTypeChip> Types { get; set; } = Array.Empty<DocTypeChip>();
 
     /// <summary>Il titolo cercato.</summary>
@@ -28,7 +31,8 @@
     /// </summary>
     [Parameter] public EventCallback<string> TitleChanged { get; set; }
 
-    /// <summary>Le pillole di tipo attive (vuoto = tutti).</summary>
+    /// <summary>Le pillole di tipo attive (vuoto = tutti). Può contenere tipi che <see cref="Types"/>
+    /// non elenca: restano visibili e si possono spegnere.</summary>
     [Parameter] public IReadOnlySet<string> Active { get; set; } = new HashSet<string>();
     /// <summary>
     /// Receives a new set on every change, never the Active instance itself.
@@ -37,6 +41,19 @@
 
     /// <summary>Il segnaposto del campo titolo, diverso per le due pagine.</summary>
     [Parameter] public string Placeholder { get; set; } = "Filtra per titolo…";
+
+    /// <summary>
+    /// The latest chip received for each key. Used only to draw an active type that has left Types;
+    /// it never decides which types are active.
+    /// </summary>
+    private readonly Dictionary<string, DocTypeChip> _seen = new();
+
+    protected override void OnParametersSet()
+    {
+        // Overwrites on purpose, so a changed label or icon replaces the remembered one.
+        foreach (var t in Types)
+            _seen[t.Key] = t;
+    }
 
     /// <summary>
     /// A null input value becomes the empty string, so the parent never receives null.
@@ -53,6 +70,50 @@
         if (!next.Add(key))
             next.Remove(key);
         return ActiveChanged.InvokeAsync(next);
+    }
+
+    /// <summary>
+    /// The active types that Types does not list. Sorted by key, because a set promises no order and
+    /// the pills must not swap places between renders.
+    /// </summary>
+    private SortedSet<string> MissingTypes()
+    {
+        var missing = new SortedSet<string>(Active, StringComparer.Ordinal);
+        foreach (var t in Types)
+            missing.Remove(t.Key);
+        return missing;
+    }
+
+    /// <summary>
+    /// Draws the pill of an active type that Types does not list. It is always lit, since only active
+    /// types get here, and it shows no count, because the parent gives none for it.
+    /// </summary>
+    private void RenderMissingPill(RenderTreeBuilder builder, string key)
+    {
+        builder.OpenElement(37, "button");
+        builder.AddAttribute(38, "class", "pill docfilter-pill active");
+        builder.AddAttribute(39, "type", "button");
+        builder.AddAttribute(40, "title", "Tipo non in elenco: clicca per toglierlo dal filtro");
+        // The key is active, so Toggle takes it out, and the pill goes once the parent passes the
+        // new set back in.
+        builder.AddAttribute(41, "onclick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => Toggle(key)));
+        if (_seen.TryGetValue(key, out var chip))
+        {
+            builder.OpenElement(42, "span");
+            builder.AddAttribute(43, "class", "docfilter-pill-ico");
+            builder.AddAttribute(44, "aria-hidden", "true");
+            builder.AddContent(45, chip.Icon);
+            builder.CloseElement();
+            builder.AddContent(46, chip.Label);
+        }
+        else
+        {
+            // Never listed so far: the raw key is all there is to show.
+            builder.AddContent(47, key);
+        }
+
+        builder.CloseElement();
     }
 
     /// <summary>
@@ -88,7 +149,10 @@
         }
 
         builder.CloseElement();
-        if (Types.Count > 0)
+        // An active type keeps the row alive even when Types is empty, or nothing would be left to
+        // switch it off with.
+        var missing = MissingTypes();
+        if (Types.Count > 0 || missing.Count > 0)
         {
             builder.OpenElement(17, "div");
             builder.AddAttribute(18, "class", "docfilter-types");
@@ -125,6 +189,10 @@
                 builder.CloseElement();
             }
 
+            // After the listed pills, so those keep the order the parent gave them.
+            foreach (var key in missing)
+                RenderMissingPill(builder, key);
+
             builder.CloseElement();
         }
 
